A data presenter exposes its grid actions only as separate Allow flags, so code that needs to know whether users can change data has to combine the right flags itself. Callers should get that answer directly and consistently, without existing presenters needing any change.

The interface summary says that the Allow flags switch individual grid actions on or off, and that is as far as the contract goes. A caller deciding whether to treat a presenter as view-only has to pick out the flags that alter data and negate each one. It is easy to forget one, adding existing objects or detaching for example, and then two screens can disagree about the same presenter.

I want the answer to sit next to the interface, derived from the flags. A new interface property would be the obvious shape, but DataPresenterComponent implements IDataPresenter, so an extra required member would stop it compiling. A default interface body depends on the language version and target runtime, which I would have to check. An extension method avoids both problems and also works on anything typed as IDataPresenterList, since that interface derives from IDataPresenter. Reading BehaviorFlags is no better: it is documented as raw bits, and their meaning does not belong in callers.

The choice of flags matters most. Create, add existing, delete, edit and detach count as changes; I take detaching to mean removing an association, which is probably right but should be confirmed. Printing, refreshing and exporting leave the data alone, so they must not affect the result. The automatic save of the associated object when the window loads is not a user action, so the method's comment says that it is not considered.

Today a presenter with only AllowPrint and AllowRefresh on gives a caller just those separate values; the new method returns true for it. If AllowDetach is on as well, it returns false, even with AllowEdit off. A test should start with all five flags off and expect true, then turn each on alone and expect false, and finally confirm that AllowPrint alone still gives true. The interface's members stay as they are, so implementers need no work.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Data presenter component. Its Allow flags switch individual grid actions on or off.
+    /// <see cref="DataPresenterExtensions.IsViewOnly" /> tells whether all data changing actions are off.
     /// </summary>
     public interface IDataPresenter : IComponent, ICoreObjectIndexedById, IDataSourceContainer, IValueDataSourceContainer, IResizable, IStyledComponent
     {
@@ -156,4 +157,23 @@
         /// </summary>
         long BehaviorFlags { get; }
     }
+
+    /// <summary>
+    /// Answers derived from the flags of a data presenter.
+    /// </summary>
+    public static class DataPresenterExtensions
+    {
+        /// <summary>
+        /// Whether the user can change no data through the presenter: creating, adding existing,
+        /// deleting, editing and detaching are all off. An automatic save on load is not considered.
+        /// </summary>
+        public static bool IsViewOnly(this IDataPresenter presenter)
+        {
+            return !presenter.AllowCreate
+                && !presenter.AllowAddExisting
+                && !presenter.AllowDelete
+                && !presenter.AllowEdit
+                && !presenter.AllowDetach;
+        }
+    }
 }
